When a tap on the map lands near several parts, the menu that asks which one is meant shows only each part's label. Different parts can carry the same label, and their entries then look identical, so the user has to guess which one to open. Entries that share a label should also show the part's type in parentheses. If the type is the same too, they should be numbered within it, so that every entry in such a group reads differently. Entries with a unique label, and the order of the menu, should stay as they are.

The selection menu gets one entry per distinct part, and the text of each entry is simply flb.Text, the label read from project storage. The duplicate check compares PartKey, so it only stops the same part from being listed twice. Nothing compares the texts. Two different parts whose labels happen to match both pass the key check and end up as two entries with identical wording. The menu exists to settle an ambiguous tap, and in that case it leaves the ambiguity where it was.

The information that would separate them is already at hand. The loop loads the whole feature before it asks for the label, and a feature carries a FeatureType with a Name. A user standing in front of a pole and a valve that are both labelled 12 knows at once which type is wanted. So I want the type name in the entry, but only where the label alone is not enough. Adding it to every entry would be simpler, but it would lengthen all the texts on a small screen and change menus that read perfectly well today.

Whether a label is shared is only known once all the candidates have been seen. Deciding inside the loop would mean going back to rename an earlier entry when a later one collides with it. I prefer to remember each accepted entry with its feature in a list, and to run one pass over that list after the loop. That pass goes into a small static helper, DistinguishSharedLabels, which touches only the texts. The entries keep their PartKey, their FeatureLayer and their position in the menu, and since the click handler is attached to the entry itself, rewording it should not affect which part opens.

Type alone does not cover everything. Two poles with the same label would both become 12 (Pole), which is no better than before. Within a label I therefore group by type name and number the entries when a type occurs more than once. The number says nothing about the part in the field, but it gives the user a way to remember which entry was already tried. A coordinate or a distance from the tap would say more, yet it would need geometry handling for each kind of feature, and that seems too much for this need.

Take a tap that finds four parts in this order: two of type Pole and one of type Valve, all labelled 12, and then a part labelled 14. Under the present lines the menu reads 12, 12, 12, 14. Under the new lines it reads 12 (Pole 1), 12 (Pole 2), 12 (Valve), 14. If the tap finds only a pole labelled 12 and a valve labelled 12, the menu changes from 12, 12 to 12 (Pole), 12 (Valve), with no numbers because each type occurs once.

A few details need care. The groups of shared labels have to be fixed before any text is altered, because the grouping key is the very text being rewritten, hence the ToList. An entry should join the list only when it is actually added to the menu; otherwise a part found through two layers would count as two and be given a number for no reason. FeatureType is read only for entries whose label is shared, so a menu of unique labels does no extra work on the features.

When exactly one entry remains, the part menu opens directly as before, because a single entry can never share its label and the helper leaves it alone. The summary of the method that builds the menu should mention the new wording. The form's own calls, such as SelectPart with its two indexes, are not involved, and no signature they depend on changes.

A test should pin down the texts and their order for the four-part example, and for a menu where all labels differ, which must come out unchanged. It should also cover one part arriving through two layers beside a different part with the same label and type, which must give numbers 1 and 2 and nothing higher. Finally, choosing a numbered entry should open the part whose key that entry holds.

@@ -582,6 +582,32 @@
                                                  value =>
                                                  value != null && value.CatalogAttributeKey.CategoryName == attributeName);
         }
+
+        /// <summary>
+        /// Adds the type name to the text of entries that share a label, and a number as well when
+        /// the type is also the same. For example, two poles and a valve all labelled "12" become
+        /// "12 (Pole 1)", "12 (Pole 2)" and "12 (Valve)". Entries with a unique label are left alone.
+        /// </summary>
+        private static void DistinguishSharedLabels(IEnumerable<KeyValuePair<SelectablePartMenuItem, SpatialFeature>> entries)
+        {
+            // ToList fixes the groups before any text changes, because the text is the grouping key.
+            var sharedLabels = entries.GroupBy(entry => entry.Key.Text).Where(label => label.Count() > 1).ToList();
+            foreach (var sharedLabel in sharedLabels)
+            {
+                foreach (var sameType in sharedLabel.GroupBy(entry => entry.Value.FeatureType.Name))
+                {
+                    var isNumbered = sameType.Count() > 1;
+                    var number = 0;
+                    foreach (var entry in sameType)
+                    {
+                        number++;
+                        var suffix = isNumbered ? sameType.Key + " " + number : sameType.Key;
+                        entry.Key.Text += " (" + suffix + ")";
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the active part state read by AddNewPart and highlights the type in the selector.
         /// The index is found in the cache's FeatureTypes, so the type should already be cached.
@@ -862,7 +888,8 @@
         /// storage or without a label are skipped, and a feature found through several layers keeps
         /// only its first layer. For example, A via layer 1, A via layer 2 and B give two items: A
         /// (layer 1) and B. Exactly one remaining item opens the part menu directly; any other
-        /// count shows this menu.
+        /// count shows this menu. Different parts with the same label are told apart by type name
+        /// and, if needed, a number.
         /// </summary>
         private void ShowSelectablePartsContextMenu(IEnumerable<KeyValuePair<Key, FeatureLayer>> selectableParts)
         {
@@ -885,6 +912,9 @@
 
             var projectManager = Runner.NinjectKernel.Get<ProjectManager>();
             var project = projectManager.CurrentProject;
+
+            // the entries added to the menu, each with its feature, in menu order
+            var entries = new List<KeyValuePair<SelectablePartMenuItem, SpatialFeature>>();
 
             // populate the context menu contents
             foreach (var pair in selectableParts)
@@ -916,9 +946,13 @@
                     if (!includesSelectable)
                     {
                         this._selectablePartsContextMenu.MenuItems.Add(selectionItem);
+                        entries.Add(new KeyValuePair<SelectablePartMenuItem, SpatialFeature>(selectionItem, feature));
                     }
                 }
             }
+
+            // shared labels are only known once every candidate has been added
+            DistinguishSharedLabels(entries);
 
             // default section code block *************************
             if (this._selectablePartsContextMenu.MenuItems.Count == 1)
